Combat bots shoot straight through their own teammates. When a bot on foot or driving a tank has an enemy in range and the terrain doesn't block the shot, it fires even if the player's buddy or another ally stands between it and the target. With grenades, the bazooka or the tank cannon, a teammate standing just beside the target is caught as well.

Bots should hold fire while a teammate is in the line of fire. Explosive weapons need a wider safety margin. A bot on foot that is blocked should move to a clear angle soon rather than stand and wait.

Today a foot bot in `DoAttack` decides whether to fire from two checks. The enemy must be within `GetMaxRange(buddy._weaponType)`, and `HasLineOfSight` must find no terrain rising above the muzzle. `DoDriveTank` does the same with `LeashDistance`, `TankFireAngle` and `HasLineOfSight` from the vehicle's position. Neither path looks at who else stands on the shot's path, so the `AttackEvent` goes out whenever range and terrain allow.

`TryGetNearestEnemy` already treats `_baseId` as the team marker. It skips buddies whose `_baseId` matches the shooter's, and that includes the player's own buddy. The same test tells me who must not be shot. The fix is a second pass over `world._buddies` that looks for teammates near the firing segment. That keeps all the data this file already uses: `_id`, `_baseId` and `_position` flattened to X/Z, the same 2D convention as the rest of the combat code.

I considered adding the check inside `HasLineOfSight`. It is better kept separate. That method is about terrain, and the tower system also calls it for tower shots, where our buddy teams don't apply. A separate `HasClearLineOfFire` leaves the terrain test and its other users exactly as they are.

The geometry is a point-to-segment distance. I project the teammate onto the unit shot direction from the shooter. If the projection is zero or negative, the teammate is behind the muzzle and cannot be hit, so it is skipped. Past the target, the projection is clamped to the shot length, so the nearest point becomes the enemy's position itself. That clamp matters for splash: a teammate hugging the enemy is at risk from an explosive even if it is slightly past it. If the squared distance from the nearest point to the teammate is under the squared clearance, the shot is blocked. A zero-length shot (enemy on top of the shooter) returns true, mirroring the 1e-6 guard in `HasLineOfSight`. That case is harmless anyway, because `DoDriveTank` already returns early when `enemyDist < 1e-6f`.

The clearance depends on the weapon. A pistol round only needs a body-width berth, so 0.6. Grenades and the bazooka explode, so they get 1.5. A small switch next to `GetPreferredRange` and `GetMaxRange`, in the same style, keeps the per-weapon tuning in one place. `WeaponType.None` is the melee-range case (max range 1.5) and falls into the default 0.6. The tank has no `_weaponType` of its own in this code, so it gets its own constant next to the other tank tuning values, also 1.5 because the cannon is explosive.

Some numbers for a bot at (0,0) aiming at an enemy at (8,0) with the bazooka. Eight is within the bazooka's max range of 10. Assume terrain is clear. With a teammate at (4,0.5), the present code fires. The new code projects 4 along the shot, finds the nearest point (4,0) at squared distance 0.25, which is below 1.5² = 2.25, and holds fire. Move the teammate to (4,1): the squared distance is 1. The bazooka still holds because 1 < 2.25, but a pistol at (0,0) would fire because 1 ≥ 0.36.

Two more cases. A teammate at (−2,0) projects to −2 and is ignored. A teammate at (9,0) projects to 9, which is clamped to 8. Its squared distance from (8,0) is 1, so the bazooka holds and the pistol fires.

Holding fire alone could leave a foot bot frozen behind an ally until its move timer runs out, which can be up to 2.5 s. `DoAttack` already repaths when `_moveTimer <= 0f`, and that repath yields a fresh orbit point when the bot is within its preferred band. So when the shot is blocked, I cap `_moveTimer` at a new half-second constant instead of zeroing it. Zeroing would force a `SetPath` on every blocked tick. When the bot is outside the band, the destination is the same approach point each time, so that would be wasted work. With the cap, a blocked bot repaths at most about twice a second until the line clears.

The tank needs no equivalent. It steers every frame toward the enemy or the formation point, and a blocked cannon simply doesn't fire that frame. The turret aim is unaffected: `vehicleTop` is still computed before the fire checks.

The new check runs last, after the range and terrain tests. This way the extra O(buddyCount) scan only happens for shots that would otherwise fire, and the early returns for out-of-range and blocked-terrain cases behave exactly as before. The shooter is excluded by id, so in the tank case the driver never blocks its own cannon. Enemies never count, since only equal `_baseId` passes the filter.

Everything is computed from current positions only, with no randomness. So server and prediction still agree, in keeping with the deterministic hashing elsewhere in this file. Two comments become inaccurate and need to change with the code: the tank's "Fire — but only if…" comment, and the `DoAttack` note that the bot fires only with range and line of sight.

A test should pin down the cases above. With a teammate inside the clearance, between the shooter and the enemy, no `AttackEvent` is added. A teammate behind the shooter does not block. A teammate just past the enemy blocks explosives but not the pistol. An enemy buddy on the line never blocks. After a blocked `DoAttack` call, `_moveTimer` is at most 0.5 s. A tank case should confirm that a teammate on the cannon line suppresses the event, while the `vehicleTop` turret output stays the same.

@@ -15,6 +15,9 @@
     // Accuracy / miss jitter constants
     private const float AiAccuracy = 0.30f; // 30% chance the shot lands on target
     private const float AiMissAngle = 20.0f; // degrees, max random deviation on a miss
+
+    // Cap on the repath timer while a teammate blocks the shot, so the bot looks for a clear angle
+    private const float FriendlyBlockRepathDelay = 0.5f;
 
     // Ammo seek thresholds (% out of 255)
     internal const byte AmmoSeekThreshold =
@@ -446,6 +449,9 @@
     // Max turret yaw error (degrees) at which the tank fires
     private const float TankFireAngle = 8.0f;
 
+    // Teammates closer than this to the cannon's line of fire block the shot (shell splash)
+    private const float TankFriendlyClearance = 1.5f;
+
     /// <summary>
     /// Drive a Tank controlled by this bot. Reuses the same enemy-seeking logic as
     /// the foot DoAttack path, but instead of pathfinding, generates steering and
@@ -529,11 +535,12 @@
             0f
         );
 
-        // Fire — but only if we're close enough to the enemy AND the turret is
-        // roughly pointed at them.
+        // Fire — but only if we're close enough to the enemy, the turret is
+        // roughly pointed at them AND no teammate stands in the line of fire.
         if (enemyDist > LeashDistance) return;
         if (MathF.Abs(relYaw) > TankFireAngle) return;
         if (!HasLineOfSight(world, vehicle._position, enemyPos)) return;
+        if (!HasClearLineOfFire(world, buddy, vehicle._position, enemyPos, TankFriendlyClearance)) return;
 
         world._attackEvents.Add(new AttackEvent
         {
@@ -584,10 +591,19 @@
         // Ranged attack — aim with inaccuracy then fire
         buddy._buddyAi._look = GetAimDirection(buddy, enemyPos);
 
-        // The bot aims even when out of range. It fires only within the weapon's maximum range and
-        // with line of sight.
+        // The bot aims even when out of range. It fires only within the weapon's maximum range,
+        // with line of sight and with no teammate in the line of fire.
         if (dist > GetMaxRange(buddy._weaponType)) return;
         if (!HasLineOfSight(world, buddy._position, enemyPos)) return;
+
+        // A teammate in the way holds the shot. The repath timer is capped so the bot moves to a
+        // clear angle soon instead of waiting out its full jitter.
+        if (!HasClearLineOfFire(world, buddy, buddy._position, enemyPos,
+                GetFriendlyClearance(buddy._weaponType)))
+        {
+            buddy._buddyAi._moveTimer = MathF.Min(buddy._buddyAi._moveTimer, FriendlyBlockRepathDelay);
+            return;
+        }
 
         world._attackEvents.Add(new AttackEvent
         {
@@ -651,6 +667,17 @@
         };
     }
 
+    /// <summary>Minimum distance a teammate must keep from the line of fire — explosive weapons need a wider berth.</summary>
+    private static float GetFriendlyClearance(WeaponType weaponType)
+    {
+        return weaponType switch
+        {
+            WeaponType.Granades => 1.5f,
+            WeaponType.Bazooka => 1.5f,
+            _ => 0.6f
+        };
+    }
+
     /// <summary>
     /// Returns a move target that positions the bot at <paramref name="preferredRange"/> from the enemy. Retreats if too close, advances if too far, otherwise picks a point on the circle around the enemy.
     /// </summary>
@@ -689,6 +716,40 @@
         {
             var sample = origin + dir * t;
             if (world.GetMapHeight(sample.X, sample.Y) > muzzleHeight) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when a buddy of the shooter's own team stands within <paramref name="clearance"/> of the shot segment from <paramref name="from"/> to <paramref name="target"/>.
+    /// </summary>
+    private static bool HasClearLineOfFire(World world, in BuddyState shooter, Vector3 from,
+        Vector2 target, float clearance)
+    {
+        var origin = new Vector2(from.X, from.Z);
+        var delta = target - origin;
+        float distance = delta.Length();
+        if (distance < 1e-6f) return true;
+
+        var dir = delta / distance;
+        float clearanceSq = clearance * clearance;
+
+        for (int i = 0; i < world._buddyCount; i++)
+        {
+            var other = world._buddies[i];
+            // Only teammates matter here; the shooter itself never blocks its own shot.
+            if (other._id == shooter._id || other._baseId != shooter._baseId) continue;
+
+            var otherPos = new Vector2(other._position.X, other._position.Z);
+            // Teammates behind the muzzle are ignored. Past the target the projection is clamped,
+            // so a teammate next to the impact point still counts.
+            float along = Vector2.Dot(otherPos - origin, dir);
+            if (along <= 0f) continue;
+            along = MathF.Min(along, distance);
+
+            var closest = origin + dir * along;
+            if (Vector2.DistanceSquared(closest, otherPos) < clearanceSq) return false;
         }
 
         return true;
